The script tests only exercise ordinary inputs, so the boundaries where these scripts most often go wrong are never checked. Nothing pins down that the cipher round-trips a plaintext that exactly fills a block or a key longer than a TEA key, that a vertex-lit tween whose frame outlasts its duration stops at its end values instead of overshooting, that the frame-rate overlay is right after only one frame, or that a speed factor of 1 restores the Awake values. Each of these needs a case so that regressions at the edges show up.

The present tests each take a comfortable middle path. The cipher test encrypts "Run 500 meters", which is 14 characters and so leaves a partial second block, and it uses the short key "key". The vertex-lit tween test advances in two 0.5 s frames that land exactly on the 1 s duration. The frame-rate test records three frames. The speed test calls setSpeed(2) then setSpeed(3). None of them reaches the limits of its input, and those limits are where padding, clamping, averaging and rescaling code usually breaks.

For the cipher, two limits matter. A plaintext whose length is a whole number of 8-byte blocks, such as "Run 8 km", leaves nothing to pad, so the decrypt side must not strip a real character or expect padding that is absent. The second limit is a key longer than TEA's 16-byte key. The cipher probably truncates or folds longer keys, and either way encrypting and decrypting with the same long key must return the original text. I assert only the round trip and the hex block shape that the existing test already checks. I make no claim about what a key sharing its first 16 characters would do, because that depends on how the key is reduced.

For the tween, the existing test ends exactly at the duration. A frame of 2.5 s against a 1 s duration is the real edge. If the factor were not clamped, _Color would run past white and _Shininess past its end value. The existing test already shows what the end state looks like: _Emission (0,0,1,1), _Shininess 0.1 and the tween disabled. From the halfway values, the end _Color is white and the end _SpecColor is (0,1,0,1). So a single overshooting Update must produce exactly those values and disable the tween. Today nothing checks this. With the new case, a 2.5 s frame must give (1,1,1,1) for _Color and not something extrapolated past it.

For the frame-rate overlay, the existing comment says the average is the mean of per-frame rates. With three frames at 0.02, 0.02 and 0.05 s that gives 40. With only one frame recorded, a correct mean equals the last rate. For 0.05 s both lines should read 20. An implementation that divides by a frame count that is off by one, or that seeds the history with a zero frame, would print 10 or some other value. That is the case most likely to be wrong at start-up, when players first see the overlay. The text formatting for a 0.05 s frame is already relied on by the existing "REAL FPS: 20" check, so reusing that frame time adds no new assumption about rounding.

For the speed setters, the existing test shows that each call scales from the Awake values. The edge of that rule is a factor of 1 after another factor. setSpeed(3) followed by setSpeed(1) must bring playerSpeedStart back to 1.5 and playerJumpTime back to 0.88. Code that compounds from the current values would leave them at 4.5 and about 0.293. That would look right with any single call but would break the common "reset to normal speed" use. I keep the same four-digit precision the existing assertions use.

I add separate facts rather than widening the existing ones. Each boundary should fail on its own with a name that says which edge broke, and the existing tests keep every check they have. No existing assertion changes.

Time.deltaTime is static, so each new test sets it itself before its first frame, as the existing tests do. The frame-rate test sets it after constructing Scene, in the same order as the existing one, in case construction touches it. The tween test builds its own GameObject and material through TexturedMaterial. The starting values are therefore the documented black opaque _Color and 0.5 _Shininess.

What the new cases pin down is this: the cipher round-trip for block-aligned text and over-long keys, clamping at the end of a vertex-lit tween, a one-frame average equal to the last rate, and an exact return to the Awake values on setSpeed(1).

@@ -16,6 +16,19 @@
 		Assert.Matches("^([0-9a-f]{16})+$", encrypted);
 		Assert.Equal("Run 500 meters", tea.Decrypt(encrypted, "key"));
 		Assert.NotEqual("Run 500 meters", tea.Decrypt(encrypted, "other key"));
+	}
+
+	[Fact]
+	public void TeaRoundTripsBlockAlignedTextAndLongKeys()
+	{
+		iTEA tea = new TEA();
+		// "Run 8 km" fills exactly one 8-byte block, so no partial block is left to pad.
+		string aligned = tea.Encrypt("Run 8 km", "key");
+		Assert.Matches("^([0-9a-f]{16})+$", aligned);
+		Assert.Equal("Run 8 km", tea.Decrypt(aligned, "key"));
+		// A key longer than the 16 bytes of a TEA key must still round-trip.
+		string longKey = "a key that is much longer than sixteen characters";
+		Assert.Equal("Run 500 meters", tea.Decrypt(tea.Encrypt("Run 500 meters", longKey), longKey));
 	}
 
 	/// <summary>
@@ -48,6 +61,23 @@
 		// A second 0.5 s frame reaches the full duration, so the end values are set and the tween
 		// disables itself.
 		go.SendMessage("Update");
+		Assert.Equal(new Color(0, 0, 1, 1), material.GetColor("_Emission"));
+		Assert.Equal(0.1f, material.GetFloat("_Shininess"));
+		Assert.False(tween.enabled);
+	}
+
+	[Fact]
+	public void VertexLitFrameLongerThanDurationStopsAtEndValues()
+	{
+		GameObject go = new GameObject("Texture");
+		Material material = TexturedMaterial(go);
+		TweenVertexLit tween = TweenVertexLit.Begin(go, 1f, new Color(1, 1, 1, 1), new Color(0, 1, 0, 1), new Color(0, 0, 1, 1), 0f);
+		Time.deltaTime = 2.5f;
+		go.SendMessage("Update");
+		// A single 2.5 s frame overshoots the 1 s duration. The values must stop at their ends
+		// instead of being extrapolated past them.
+		Assert.Equal(new Color(1, 1, 1, 1), material.GetColor("_Color"));
+		Assert.Equal(new Color(0, 1, 0, 1), material.GetColor("_SpecColor"));
 		Assert.Equal(new Color(0, 0, 1, 1), material.GetColor("_Emission"));
 		Assert.Equal(0.1f, material.GetFloat("_Shininess"));
 		Assert.False(tween.enabled);
@@ -145,6 +175,18 @@
 	}
 
 	[Fact]
+	public void FpsWithASingleFrameAveragesThatFrame()
+	{
+		Scene scene = new Scene();
+		Time.deltaTime = 0.05f;
+		scene.Frame();
+		string overlay = Console(() => scene.fps.SendMessage("OnGUI"));
+		// With one frame recorded, the average has a single rate and equals the last rate.
+		Assert.Contains("REAL FPS: 20", overlay);
+		Assert.Contains("AVRG FPS: 20", overlay);
+	}
+
+	[Fact]
 	public void CharactersSortFromLeastToMostUsed()
 	{
 		PlayerPrefs.SetInt("CharacterUsedBob", 5);
@@ -181,6 +223,18 @@
 	}
 
 	[Fact]
+	public void SpeedOfOneRestoresTheValuesHeldAtAwake()
+	{
+		GlobalSettings settings = new GameObject("Settings").AddComponent<GlobalSettings>();
+		settings.setSpeed(3f);
+		settings.setSpeed(1f);
+		// A factor of 1 after another factor must give back the Awake values exactly, not stay at
+		// three times them.
+		Assert.Equal(1.5f, settings.playerSpeedStart, 4);
+		Assert.Equal(0.88f, settings.playerJumpTime, 4);
+	}
+
+	[Fact]
 	public void SdkCallbacksAreLoggedAndANewVersionOpensTheStore()
 	{
 		Scene scene = new Scene();
